Every rule in the string property extensions repeats the same wrapping: register a rule, write a lambda that returns null on success and the message on failure, then return the property. Only the condition differs between rules, and it is buried in if/return blocks, some written as "fail when" and some as "pass when". This makes the rules harder to read and compare, and gives each new rule another copy of the wrapping to get wrong. The rules should state only their pass condition and share the wrapping, with no change to which values pass or fail.

All six public methods in this class follow one pattern. Each calls property.AddRule with a new PropertyRule<string>, passes a multi-line lambda that returns null when the value is acceptable and message when it is not, and then returns property so the calls can be chained. That wrapping takes about eleven lines per method. The only part that differs is a one-line condition. In HasMaxLength it is x is null || x.Length <= value. In IsNotEmpty it is x is null || x.Trim() != "". The other rules differ in the same way.

The repetition also hides the direction of each test. The length and emptiness rules are written as "if acceptable return null, else return message". IsCpf and IsCnpj are written the other way round: "if string.IsNullOrEmpty(x) || !x.IsCpf() return message, else return null". Someone comparing the rules has to flip one of the two forms in their head. The copy-pasted shape also leaves stray blank lines before the closing braces in the document checks.

I plan a private generic helper, AddStringRule<Owner>. It takes the property, a Func<string, bool> that states when a value passes, and the message. It registers new PropertyRule<string>(x => isValid(x) ? null : message) and returns the property. Each public method then reduces to its comment plus a single return AddStringRule(...) call. Func comes from System, so the file needs a using System; line. I will not rely on implicit usings being enabled.

I considered taking the failure condition, since two of the rules are already written that way. I chose the pass condition because four of the six rules already state what passes. It also reads naturally next to the method names: HasMaxLength passes when the length is at most value. I also considered a public helper or a change to PropertyRule, but the class only needs to share code within itself. A private method keeps the public surface exactly as it is, and every method keeps its name, its generic parameter, its this parameter and its return type.

For the two document checks I have to invert the condition. "string.IsNullOrEmpty(x) || !x.IsCpf() fails" becomes "!string.IsNullOrEmpty(x) && x.IsCpf() passes". With && the emptiness test still runs first and short-circuits, so IsCpf and IsCnpj are still only called on a non-empty string. The existing comments ("Null and empty are tested first…", "a missing value fails before the format test runs") therefore stay true, and I keep them above the new calls. The other comments also describe behaviour that does not change, so they carry over word for word. Inside the lambda, x is a string, so x.IsCpf() still resolves to the string extension from the shared namespace and not to the property extension of the same name.

Some examples confirm the mapping. For HasMaxLength with value 5 and input "abcdef", the current lambda finds that 6 <= 5 is false and returns message. Under the new code, isValid returns false and the helper returns message. For input null, both versions return null. For IsCpf with input "", the current code sees IsNullOrEmpty as true and returns message. Under the new code, !IsNullOrEmpty("") is false, so && stops without calling IsCpf and the helper returns message. For IsNotNullOrEmpty with "  ", both versions return null, because IsNullOrEmpty is false for a whitespace-only string. That is the contrast with IsNotEmpty that the comment describes.

One detail is how the delegate is built. PropertyRule<string> probably takes a function from string to string, because the existing lambdas return either null or a string. The conditional isValid(x) ? null : message has type string, so it fits the same constructor. The message is captured once when the rule is built, just as before. Rules are still added one per call and in the same order, so chained calls on a property produce the same rule list.

A test should check that each method still returns the same property instance. It should also pin the boundary cases: exactly value characters for both length rules, null passing the two length rules and IsNotEmpty while failing IsNotNullOrEmpty, IsCpf and IsCnpj, "" failing the document rules without the format check running, and " " passing IsNotNullOrEmpty but failing IsNotEmpty.

@@ -4,6 +4,7 @@
  * presence to IsNotNullOrEmpty or IsNotNull. The document-number checks reject null and empty
  * themselves and defer the format test to string extensions from the shared namespace.
  */
+using System;
 using Syvalor.Libs.Comum.Extensoes;
 using Syvalor.Libs.Validator.Classes;
 
@@ -11,39 +12,32 @@
 {
     public static class StringPropertyExtensions
     {
+        // Registers a rule that yields null when isValid accepts the value and the message
+        // otherwise, and hands the property back so calls can be chained.
+        private static Property<Owner, string> AddStringRule<Owner>(
+            Property<Owner, string> property,
+            Func<string, bool> isValid,
+            string message)
+        {
+            property.AddRule(new PropertyRule<string>(x => isValid(x) ? null : message));
+            return property;
+        }
+
         public static Property<Owner, string> HasMaxLength<Owner>(
             this Property<Owner, string> property,
             int value,
             string message)
         {
-            property.AddRule(new PropertyRule<string>(
-                x =>
-                {
-                    // Inclusive limit: with value 5, "abcde" passes and "abcdef" fails.
-                    if (x is null || x.Length <= value)
-                        return null;
-
-                    return message;
-                }
-            ));
-            return property;
+            // Inclusive limit: with value 5, "abcde" passes and "abcdef" fails.
+            return AddStringRule(property, x => x is null || x.Length <= value, message);
         }
 
         public static Property<Owner, string> IsNotNullOrEmpty<Owner>(
             this Property<Owner, string> property,
             string message)
         {
-            property.AddRule(new PropertyRule<string>(
-                x =>
-                {
-                    // Unlike IsNotEmpty, a string made only of spaces passes here.
-                    if (!string.IsNullOrEmpty(x))
-                        return null;
-
-                    return message;
-                }
-            ));
-            return property;
+            // Unlike IsNotEmpty, a string made only of spaces passes here.
+            return AddStringRule(property, x => !string.IsNullOrEmpty(x), message);
         }
 
 
@@ -51,18 +45,9 @@
             this Property<Owner, string> property,
             string message)
         {
-            property.AddRule(new PropertyRule<string>(
-                x =>
-                {
-                    // Trimming makes whitespace-only strings fail, so "  " fails while null
-                    // passes.
-                    if (x is null || x.Trim() != "")
-                        return null;
-
-                    return message;
-                }
-            ));
-            return property;
+            // Trimming makes whitespace-only strings fail, so "  " fails while null
+            // passes.
+            return AddStringRule(property, x => x is null || x.Trim() != "", message);
         }
 
         public static Property<Owner, string> HasMinLength<Owner>(
@@ -70,50 +55,25 @@
             int value,
             string message)
         {
-            property.AddRule(new PropertyRule<string>(
-                x =>
-                {
-                    // Inclusive minimum: with value 3, "abc" passes and "ab" fails.
-                    if (x is null || x.Length >= value)
-                        return null;
-
-                    return message;
-                }
-            ));
-            return property;
+            // Inclusive minimum: with value 3, "abc" passes and "ab" fails.
+            return AddStringRule(property, x => x is null || x.Length >= value, message);
         }
 
         public static Property<Owner, string> IsCpf<Owner>(
             this Property<Owner, string> property,
             string message)
         {
-            property.AddRule(new PropertyRule<string>(
-                x =>
-                {
-                    // Null and empty are tested first, so IsCpf is only called on a non-empty
-                    // string.
-                    if (string.IsNullOrEmpty(x) || !x.IsCpf()) return message;
-                    return null;
-
-                }
-            ));
-            return property;
+            // Null and empty are tested first, so IsCpf is only called on a non-empty
+            // string.
+            return AddStringRule(property, x => !string.IsNullOrEmpty(x) && x.IsCpf(), message);
         }
 
         public static Property<Owner, string> IsCnpj<Owner>(
             this Property<Owner, string> property,
             string message)
         {
-            property.AddRule(new PropertyRule<string>(
-                x =>
-                {
-                    // Same order as IsCpf: a missing value fails before the format test runs.
-                    if (string.IsNullOrEmpty(x) || !x.IsCnpj()) return message;
-                    return null;
-
-                }
-            ));
-            return property;
+            // Same order as IsCpf: a missing value fails before the format test runs.
+            return AddStringRule(property, x => !string.IsNullOrEmpty(x) && x.IsCnpj(), message);
         }
     }
 }
